On the SY form from 2016 on, foreign rows after the second are printed only one line lower each time. Their texts therefore run into the rows above, and nothing stops them when the page is full. A company with several foreign recipients gets an unreadable page.

Each foreign row should have its own space on the page, five rows to a page. Any further rows should continue on additional SY modules, numbered 2, 3 and so on, each with the company tax code, placed right after the first. Companies with up to two foreign rows must get the same output as today.

The foreign page of the SY form is filled by a loop over what GetQuadriSYEstero returns. The first element goes to a fixed block at rows 7 to 19, and every other element goes to a lower block whose rows are 21, 23, 25, 27 and 29 plus index_p2. That variable starts at 0 and rises by one after each lower row. The block is nine rows tall, though, so moving it down by one does not clear the block above.

Three foreign rows show the effect. The second has index_p2 0 and takes 21, 23, 25, 27 and 29. The third has index_p2 1 and takes 22, 24, 26, 28 and 30, so each of its lines falls between two lines of the second. With a fourth it gets worse: index_p2 is 2, the rows are 23, 25, 27, 29 and 31, and four of those five already belong to the second row. The texts are then drawn on the same lines.

There is a second gap behind the first. Nothing in the loop knows that a page ends, and both headers carry a literal "1" as the progressive number, so the code has no way to say that an SY form continues. If I only corrected the spacing, a long list would walk off the bottom of the page instead of overlapping. The two needs belong together: space the blocks properly, and open another numbered module when they run out.

For the spacing I follow the lower block itself. Its lines sit two rows apart and end at 29, so the next free line in the same rhythm is 31, which makes the step ten. With posto as the position within the module, the offset becomes (posto - 1) * PassoBloccoEsteriSY. Position 1 still gives 0, so the second foreign row stays exactly where it is. Positions 2, 3 and 4 give 10, 20 and 30, and the last block occupies 51 to 59.

The capacity is a layout decision, and I set it at five rows per module. It is the one value that these lines cannot prove: the template probably has its printed boxes at that rhythm, but the step and the limit still have to be checked against the real QUADROSY page for each year from 2016. That is why both are named constants and not numbers buried in the loop. Should a template hold fewer blocks, one value changes and the continuation follows.

When the position wraps to 0 and at least one row has been written, the current clone goes to pdf, modulo rises, and qp becomes a fresh clone. The existing append at the end of stampaSY then takes care of whichever clone is last. This keeps the modules in order inside the merged document, since the sequence of AggiungiPdf calls is the page order. The alternative of collecting clones in a list and appending them afterwards would give the same pages with more bookkeeping.

Opening a module means choosing the template and writing the tax code at (32, 6) and the number at (57, 10). The first module and the later ones need the same thing, so I put it in nuovoModuloSY and pass the number in. The foreign page header is needed once per module as well, and it fits naturally where the upper block is filled, because that branch runs exactly once for each module. A continuation module therefore has a first page with only its header, and a second page with foreign rows.

The test d == q.First() has to go, since the upper block is now used by rows 1, 6, 11 and so on. Counting rows also removes the reliance on comparing elements. With six rows, the sixth today has index_p2 4 and lands on 25, 27, 29, 31 and 33 in the only module. Under the new lines its posto is 0, so module 1 is appended, and the row fills rows 7 to 19 of module 2, whose two headers both show 2.

The boundaries are what matter most. Exactly five rows must not open an empty second module, and they do not, because the new clone is created only when a sixth row arrives. One or two rows give the same calls as now, including the progressive "1", since modulo.ToString() yields that text. Callers pass the merged document, the company and the SY data, and the signature stays as it is. If some other part declares the number of SY modules, it probably assumes one, and that should be checked.

A test should pin down the written coordinates for two, three, five and six foreign rows: identical output for two, the third at 31 to 39, the fifth at 51 to 59 with one clone appended, and the sixth in a second clone numbered 2. It should also confirm that module 1 comes before module 2 in the merged document, and that an empty result still yields one clone without a foreign page.

@@ -2,8 +2,9 @@
  * Fills yearly PDF form templates with one company's tax code and figures, and appends each filled
  * clone to a shared MergePdf, so the order of the calls sets the page order of the merged
  * document. stampaSS2015 builds one two-page SS clone for each Quadross row, in IdEstinto order.
- * stampaSY builds a single SY clone whose field layout depends on AnnoModello. From 2016 it may
- * add a second page of foreign rows read through the provider field. When AnnoModello is 2018,
+ * stampaSY builds an SY clone whose field layout depends on AnnoModello. From 2016 it may add a
+ * second page of foreign rows read through the provider field, and further numbered SY clones
+ * when those rows do not fit on one page. When AnnoModello is 2018,
  * stampaSY first emits an SS page from stampaSS2018, which prints only totals that the provider
  * computes. AnnoModello picks the template and layout, while AnnoRedditi keys the provider
  * queries.
@@ -175,8 +176,8 @@
 
         /// <summary>
         /// Writes the SY form for one company. Before that, in 2018 only, it writes an SS page. The
-        /// SY content is always a single clone appended at the end, and its field layout is chosen
-        /// by AnnoModello.
+        /// SY content is one clone, followed by further numbered ones when the foreign rows do not
+        /// fit on its second page. The field layout is chosen by AnnoModello.
         /// </summary>
         private void stampaSY(MergePdf pdf, Aziende aziendadastampare, Quadrosy datisy)
         {
@@ -192,13 +193,10 @@
                 stampaSS2018(pdf, aziendadastampare);
             }
 
-            // The template name is built the same way as for SS, from "QUADROSY" and AnnoModello.
-            ClonePdf qp = new ClonePdf("QUADROSY" + AnnoModello.ToString());
-
-            qp.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-            // The progressive number is always "1", because one SY clone is printed per call,
-            // unlike SS, which numbers each row.
-            qp.AggiuntiTesto(57, 10, scrivalternato("1", 2));
+            // The first module holds all the datisy fields. The number grows only when the foreign
+            // rows need further modules.
+            int modulo = 1;
+            ClonePdf qp = nuovoModuloSY(aziendadastampare, modulo);
 
             // Years before 2016 place the SY002–SY006 blocks at the top, starting at row 16, and
             // the SY007–SY015 blocks below them. Every later year, 2018 included, takes the else
@@ -429,21 +427,27 @@
                 // nothing is written past the first page of the clone.
                 if (q != null && q.Count>0)
                 {
-                    // index_p2 counts the foreign rows after the first one that have already been
-                    // written. It offsets each later block downward on the page.
-                    int index_p2 = 0;
-                    qp.NuovaPagina();
-                    // The second-page header repeats the company tax code, written as is, and the
-                    // same fixed progressive "1" as the first page.
-                    qp.AggiuntiTesto(15, 3, aziendadastampare.CodiceFiscale);
-                    qp.AggiuntiTesto(66, 3, scrivalternato("1", 2));
+                    // righeEstere counts the foreign rows already written, over all modules.
+                    int righeEstere = 0;
                     foreach(Quadrosyesteri d in q)
                     {
-                        // The element equal to q.First() fills a fixed block at rows 7 to 19.
-                        // Every other element goes to the lower area, whose rows depend on
-                        // index_p2.
-                        if (d == q.First())
+                        // The first row of each module fills a fixed block at rows 7 to 19. The
+                        // others go to the lower area, one block each.
+                        int posto = righeEstere % RigheEsterePerModuloSY;
+                        if (posto == 0)
                         {
+                            // The previous module is full: it is appended and a new one is opened.
+                            if (righeEstere > 0)
+                            {
+                                pdf.AggiungiPdf(qp.StreamPdf());
+                                modulo++;
+                                qp = nuovoModuloSY(aziendadastampare, modulo);
+                            }
+                            qp.NuovaPagina();
+                            // The second-page header repeats the company tax code, written as is,
+                            // and the same module number as the first page.
+                            qp.AggiuntiTesto(15, 3, aziendadastampare.CodiceFiscale);
+                            qp.AggiuntiTesto(66, 3, scrivalternato(modulo.ToString(), 2));
                             qp.AggiuntiTesto(18, 7, d.SY016001);
                             qp.AggiuntiTesto(38, 7, d.SY016002);
                             // Only the exact string "M" marks the box at column 56. Any other
@@ -470,9 +474,9 @@
                         }
                         else
                         {
-                            // For the second foreign row index_p2 is 0, so its fields land on rows
-                            // 21, 23, 25, 27 and 29. Each later row has index_p2 one higher, which
-                            // moves all of its rows down by one.
+                            // For the second row of a module index_p2 is 0, so its fields land on
+                            // rows 21, 23, 25, 27 and 29. Each later row starts a whole block lower.
+                            int index_p2 = (posto - 1) * PassoBloccoEsteriSY;
                             qp.AggiuntiTesto(18, 21+index_p2, d.SY016001);
                             qp.AggiuntiTesto(38, 21+index_p2, d.SY016002);
                             if (d.SY016003 == "M")
@@ -491,16 +495,31 @@
                             qp.AggiuntiTesto(62, 27+index_p2, formattavalore(d.SY016013, 8));
                             qp.AggiuntiTesto(20, 29+index_p2, formattavalore(d.SY016014, 8));
                             qp.AggiuntiTesto(32, 29+index_p2, formattavalore(d.SY016015, 8));
-                            // The increment follows the writes, so the offset used by the second
-                            // row is 0 and the third row uses 1.
-                            index_p2++;
                         }
+                        righeEstere++;
                     }
                 }
             }
-            // The clone is appended in both layout branches, and always after the 2018 SS page
-            // when one was written.
+            // The last module, usually the only one, is appended in both layout branches, and
+            // always after the 2018 SS page when one was written.
             pdf.AggiungiPdf(qp.StreamPdf());
+        }
+
+        // Foreign rows printed on the second page of one SY module, and the distance in rows
+        // between two consecutive blocks of its lower area.
+        private const int RigheEsterePerModuloSY = 5;
+        private const int PassoBloccoEsteriSY = 10;
+
+        /// <summary>
+        /// Opens a clone of the template named "QUADROSY" plus AnnoModello and writes its
+        /// first-page header: the company tax code and the module number.
+        /// </summary>
+        private ClonePdf nuovoModuloSY(Aziende aziendadastampare, int modulo)
+        {
+            ClonePdf qp = new ClonePdf("QUADROSY" + AnnoModello.ToString());
+            qp.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
+            qp.AggiuntiTesto(57, 10, scrivalternato(modulo.ToString(), 2));
+            return qp;
         }
 
         private void stampaSS2018(MergePdf pdf, Aziende aziendadastampare)
